The Unif+ iteration can lose ground between rounds: a later bound overwrites a tighter earlier one, and the padded upper bound can even exceed 1. The bracket should only ever narrow within [0, 1], so results stay meaningful and no rounds are wasted, even if that means stopping sooner.

The bracket starts with innerBound at 0.0 and outerBound at 1.0, so the iteration already assumes that the value lies between 0 and 1. Each round then assigns the freshly computed bound straight over the old one. For the upper bound it also adds halfWidth * 0.5 afterwards. Neither assignment looks at what is already known, so a round can leave the bracket wider than it found it. The padding makes this easy to hit for values close to 1, where even the first upper bound can end up worse than the starting value.

Take HalfWidth 0.01 and ErrorKappa 0.5, which give a working half-width of 0.005 and a padding of 0.0025. If the upper calculation yields 0.999, outerBound becomes 1.0015 today. With the smaller of the old and the padded value kept, it stays at 1. On the lower side, suppose one round gives 0.42 and the next gives 0.415: innerBound drops to 0.415 today, and it stays at 0.42 once the larger value is kept. The width test probably works on the difference of these two variables, so the looser values can cost an extra round, and the tighter ones can end the loop sooner.

I could cap the upper bound at 1 and do nothing else, but that leaves the overwriting of good earlier bounds in place on both sides. Comparing with the current bracket covers both, because the starting 1.0 acts as the cap. This rests on every round's bounds being valid by themselves, whatever rate and tolerance that round uses. The names and the padding suggest so, but it should be checked against the underlying bound calculation. The padding has to go on before the comparison; otherwise an old bound that already contains its padding would be raised again every round. If a calculation throws, the assignment is never reached and the previous bound survives, as it does now.

The rate and iteration bookkeeping still records the last completed calculation, even when its result does not improve the bracket. The comment that says the first upper bound replaces the 1 is no longer accurate and needs rewording. Both model checkers that call Calculate keep the same signature and simply receive a bracket that may be tighter. A test should use a property whose value is almost 1 and check that the returned upper end is never above 1. Another should compare the brackets of successive rounds and check that the lower end never falls and the upper end never rises.

@@ -191,7 +191,7 @@
 				double halfWidth = config.HalfWidth * config.ErrorKappa;
 				double error = double.PositiveInfinity;
 				double innerBound = 0.0;
-				// The bracket starts as [0, 1] until the first upper bound replaces it.
+				// The bracket starts as [0, 1], and the rounds can only narrow it.
 				double outerBound = 1.0;
 
 				IterationStatus status = IterationStatus.Finished;
@@ -216,9 +216,12 @@
 						{
 							// Under Minimum resolution the lower bound comes from the inner
 							// calculation; otherwise the two calculations swap roles.
-							innerBound = task.NondeterminismResolution == NondeterminismResolution.Minimum
+							double lower = task.NondeterminismResolution == NondeterminismResolution.Minimum
 								? CalculateInnerBound(task, stateSpace, unifLambda, halfWidth, ref n, ref nStep, leh, ct)
 								: CalculateOuterBound(task, stateSpace, unifLambda, halfWidth, ref n, ref nStep, leh, ct);
+							// A later round may compute a weaker bound than an earlier one. The
+							// earlier bound still holds, so the larger of the two is kept.
+							innerBound = Math.Max(innerBound, lower);
 							finalUnifLambda = unifLambda;
 							++iterations;
 						}
@@ -254,13 +257,15 @@
 						stage = "upper bound";
 						try
 						{
-							outerBound = task.NondeterminismResolution == NondeterminismResolution.Minimum
+							double upper = task.NondeterminismResolution == NondeterminismResolution.Minimum
 								? CalculateOuterBound(task, stateSpace, unifLambda, halfWidth, ref n, ref nStep, leh, ct)
 								: CalculateInnerBound(task, stateSpace, unifLambda, halfWidth, ref n, ref nStep, leh, ct);
 							finalUnifLambdaUpper = unifLambda;
 							++iterationsUpper;
-							// The upper bound is raised by half the working half-width.
-							outerBound += halfWidth * 0.5;
+							// The computed value is raised by half the working half-width. That can
+							// push it past an earlier upper bound, or past the initial 1, so the
+							// smaller of the two is kept.
+							outerBound = Math.Min(outerBound, upper + halfWidth * 0.5);
 						}
 						catch (IterationErrorException)
 						{
